When the drawn rectangle catches exactly one changed manhole together with changed pipes, the tool always shows the manhole and never mentions the pipes. The user gets no hint that something else was hit and has to redraw the rectangle away from the manhole. We want the choice to be offered whenever more than one changed object is caught, whatever the mix. If only one of the caught objects can be offered for selection, its differences should appear straight away. A single caught manhole that the project data does not contain must still be shown as it is today.

The search gives two lists, manholeNames and pipeNames, and the code then decides what to show from their counts. The first test asks only whether manholeNames.Count is 1. It does not look at the pipes at all, so one manhole beats any number of pipes. A pipe is taken directly only when there are no manholes and exactly one pipe, and everything else goes to the identify dialog.

That makes the outcome depend on the mix in a way the user cannot guess. Two manholes bring up a choice, two pipes bring up a choice, and two manholes with a pipe do as well, but one manhole with three pipes does not. Pipes normally end at manholes, so a rectangle around a short pipe or a dense junction probably catches a manhole often. In those places the pipe differences are hard to reach.

Take a rectangle that hits manhole M1 and pipes P1, P2 and P3. Under the present lines manholeNames.Count is 1, so elementName becomes Manhole and id becomes M1, and the three pipes are dropped without a word. What I want is a list with M1, P1, P2 and P3, in that order, assuming all four exist in the project data.

The natural rule is to count objects and not kinds: if the two lists together hold exactly one ID, there is nothing to ask, and otherwise there is. I put that rule in a small private method, TryGetOnlyObject, which returns the element name and ID when the combined count is 1, and false with two nulls when it is not. For a single hit, M1 alone or P1 alone, the result is the same as now.

Simply changing the first condition to also require zero pipes would be shorter, but it opens a hole. The dialog only lists IDs that have an entry in the OID dictionaries built from the project's own data, and an ID without one is left out. Today a sole manhole never passes through that filter, because it is taken before any lookup. If it went to the dialog and had no project OID, it would silently vanish from a list that contains only pipes, and an object that can be shown today would become unreachable.

So the filtering has to be visible to the decision and cannot stay buried in the two foreach loops. I build listedManholes and listedPipes right after the lookup, using the same ContainsKey condition the loops use now. Where keeps the order of the source list, so manholes still come before pipes and each group keeps the order in which the search returned it. The loops then only add names, since everything left has an OID.

The first question after filtering is whether the only manhole fell out. If manholeNames.Count is 1 and listedManholes is empty, I return Manhole and that ID directly, which is exactly what happens today for the same input. It means the pipes are not offered in that case, and I accept that. Inventing an OID to force the manhole into the dialog would be worse, because the identify form probably uses OIDs to find features.

The second question is whether the filtered lists leave just one object. Suppose M1 is in the project and the only pipe hit, P1, is not. Without a check, the wider dialog rule would show a list with one entry and make the user confirm it, where today M1 simply appears. Calling TryGetOnlyObject a second time, on the filtered lists, avoids that, and it is why the rule is worth having as a method.

That second call also touches a case that goes to the dialog now. With pipes P1 and P2 hit and only P1 known to the project, the present lines build a selection holding P1 alone and open the form on it. Under the new lines the filtered lists hold one ID, so elementName is Pipe and id is P1 with no dialog. There was no choice to make there, and P2 was already absent from the list, so nothing that could be picked before is lost.

If several objects are hit, none has a project OID and there is not exactly one manhole, the filtered count is 0. TryGetOnlyObject then returns false and the code goes on to the form with an empty selection, as it does now. A proper message for that would need a new text resource and is a separate question, so I leave it alone.

There is a cost, and I would rather state it than hide it. Someone who draws a box around a manhole and also catches its changed pipes will now get a dialog where the manhole used to open immediately. Keeping a preference for the manhole and merely hinting at the pipes would still force a second rectangle, while the dialog puts the manhole first in the list. One extra confirmation is a fair price for being able to reach every listed hit.

The names Manhole and Pipe are written out in the element lookups, in the result assignments and again in the OID lookups. The new method has to return the same strings, so I give them two private constants. The OID lookups can take manholeElement and pipeElement, which are fetched from CurrentProject.Structure with the same keys a few lines earlier, so there is no reason to index the structure again.

Nothing outside the tool has to follow. The toolbar adds it by type through typeof, and neither the class nor its public members change. Cancelling the form still throws OperationAbortedException, which OnStopSelect swallows, so a user who gets the dialog for a mixed hit and closes it sees nothing, just as for two manholes today. The opening comment needs to say when the choice appears and when a sole listed object is taken directly.

A check of this needs a comparison geodatabase and a map, so it is probably a manual one. It should cover M1 with P1, P2 and P3 all in the project, which must list four entries; M1 alone and P1 alone, which must show directly; M1 missing from the project with P1 present, which must still show M1; and M1 present with P1 missing, which must show M1 without a dialog. P1 and P2 with only P1 known should go straight to P1.

@@ -2,8 +2,9 @@
  * Map tool that turns a rectangle drawn on the map into one compared object. It checks the
  * comparison group layers against the comparison geodatabase and finds manhole and pipe IDs in
  * that geodatabase's _changed feature classes at the drawn geometry. One element name and ID is
- * then passed to He7DifferenceVisualizer; when there are several hits, they are resolved to
- * project OIDs and offered in an identify dialog.
+ * then passed to He7DifferenceVisualizer. Several hits, manholes and pipes in any mix, are
+ * resolved to project OIDs and offered in an identify dialog; when only one of them can be listed,
+ * it is taken without the dialog.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -36,6 +37,12 @@
   [ProgId("Fog.HystemExtran.Extension.ModelComparison.ShowDifferenceTool")]
   public sealed partial class ShowDifferenceTool : FogMxTool
   {
+    /// <summary>
+    /// Keys of the compared elements in the project structure, also returned as element names.
+    /// </summary>
+    private const string ManholeElementName = "Manhole";
+    private const string PipeElementName = "Pipe";
+
     public ShowDifferenceTool()
     {
       BitmapName = "Fog.HystemExtran.Extension.ModelComparison.res.ShowDifferenceCommand.bmp";
@@ -122,9 +129,9 @@
       }
       else
       {
-        // Fixed element names Manhole and Pipe, the same strings later returned as element names.
-        IFogElement manholeElement = CurrentProject.Structure["Manhole"];
-        IFogElement pipeElement = CurrentProject.Structure["Pipe"];
+        // The same names are later returned as element names.
+        IFogElement manholeElement = CurrentProject.Structure[ManholeElementName];
+        IFogElement pipeElement = CurrentProject.Structure[PipeElementName];
         IWorkspace comparisonWorkspace = GetComparisonWorkspace();
         if (comparisonWorkspace == null)
         {
@@ -142,20 +149,9 @@
           List<string> pipeNames = itemLocator.Find(pipeChangeClass, pipeElement.Fields.IDField.ESRIName, selection);
           if (manholeNames.Count == 0 && pipeNames.Count == 0)
             return;
-          // Exactly one manhole wins regardless of pipes: one manhole and three pipes shows the
-          // manhole with no dialog. A pipe is taken directly only with zero manholes and one pipe,
-          // while two manholes or two pipes go to the dialog.
-          if (manholeNames.Count == 1)
-          {
-            elementName = "Manhole";
-            id = manholeNames[0];
-          }
-          else if (manholeNames.Count == 0 && pipeNames.Count == 1)
-          {
-            elementName = "Pipe";
-            id = pipeNames[0];
-          }
-          else
+          // A single hit is shown directly. Any larger number is a choice for the user, whatever
+          // the mix: one manhole and three pipes offers all four.
+          if (!TryGetOnlyObject(manholeNames, pipeNames, out elementName, out id))
           {
             // Dialog case: the empty dictionaries created here are replaced by ID-to-OID maps from
             // the project's own manhole and pipe data.
@@ -163,22 +159,29 @@
             Dictionary<string, int> manholeOids = new Dictionary<string, int>();
             using (new WaitCursorHelper().Start(false))
             {
-              manholeOids = GetOidByNameDictionary(CurrentProject.Structure["Manhole"], manholeNames);
-              pipeOids = GetOidByNameDictionary(CurrentProject.Structure["Pipe"], pipeNames);
+              manholeOids = GetOidByNameDictionary(manholeElement, manholeNames);
+              pipeOids = GetOidByNameDictionary(pipeElement, pipeNames);
             }
+            // An ID with no OID in the project data cannot be listed in the dialog.
+            List<string> listedManholes = manholeNames.Where(manholeOids.ContainsKey).ToList();
+            List<string> listedPipes = pipeNames.Where(pipeOids.ContainsKey).ToList();
+            // A sole manhole that cannot be listed would vanish behind the pipes, so it is shown
+            // directly instead.
+            if (manholeNames.Count == 1 && listedManholes.Count == 0)
+            {
+              elementName = ManholeElementName;
+              id = manholeNames[0];
+              return;
+            }
+            // A list with one entry leaves nothing to choose.
+            if (TryGetOnlyObject(listedManholes, listedPipes, out elementName, out id))
+              return;
             IFOGObjectNameSelection objectNameSelection = new FOGObjectNameSelection();
-            // Manholes are listed before pipes, each in Find order; an ID with no OID in the
-            // project data is left out of the dialog.
-            foreach (string key in manholeNames)
-            {
-              if (manholeOids.ContainsKey(key))
-                objectNameSelection.Add(new FOGObjectName(key, manholeOids[key], manholeElement.FogObjectGroup));
-            }
-            foreach (string key in pipeNames)
-            {
-              if (pipeOids.ContainsKey(key))
-                objectNameSelection.Add(new FOGObjectName(key, pipeOids[key], pipeElement.FogObjectGroup));
-            }
+            // Manholes are listed before pipes, each in Find order.
+            foreach (string key in listedManholes)
+              objectNameSelection.Add(new FOGObjectName(key, manholeOids[key], manholeElement.FogObjectGroup));
+            foreach (string key in listedPipes)
+              objectNameSelection.Add(new FOGObjectName(key, pipeOids[key], pipeElement.FogObjectGroup));
             // The form is disposed on exit; any result but OK throws OperationAbortedException,
             // which OnStopSelect swallows.
             using (FOGIntermediateIdentifyForm intermediateIdentifyForm = new FOGIntermediateIdentifyForm(CurrentProject, objectNameSelection))
@@ -198,6 +201,29 @@
     }
 
     /// <summary>
+    /// True when both lists together hold exactly one ID, which is then returned with its element
+    /// name. With no ID or several, both outputs are null.
+    /// </summary>
+    private static bool TryGetOnlyObject(List<string> manholeIds, List<string> pipeIds, out string elementName, out string id)
+    {
+      elementName = null;
+      id = null;
+      if (manholeIds.Count + pipeIds.Count != 1)
+        return false;
+      if (manholeIds.Count == 1)
+      {
+        elementName = ManholeElementName;
+        id = manholeIds[0];
+      }
+      else
+      {
+        elementName = PipeElementName;
+        id = pipeIds[0];
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A file geodatabase is a folder on disk, so a missing directory gives null without an open
     /// attempt.
     /// </summary>
